A Report's four local fields can be read and written by position and by name, but the layout behind that is spelled out again in each indexer, in GetName and in Count, so adding or moving a field means keeping them all in step by hand. Name lookup also depends on the machine's culture: under Turkish casing, asking for "AccountGUID" misses the local field. We want the layout defined once, and names matched without regard to letter case the same way in every culture. Positions, names, Count, text conversion of values and serialized data must stay as they are.

The class offers its four strings through a positional indexer, a name indexer, GetName and Count. Each of those carries its own copy of the layout. The positional getter and setter list cases 0 to 3, the name getter and setter list four lowercase names, GetName lists the four names in their proper casing, and Count adds a literal 4. The same 4 is also the amount subtracted before an index goes to the base class.

Nothing ties these copies together. If someone adds a fifth field and raises the offset in the positional getter but forgets GetName, the names slide by one against the values and the compiler stays silent. The current code is consistent, so this is a hazard and not a present fault, but it is the sort that shows up far away, in whatever walks a record by position.

The name indexer does have a present fault. It switches on name.ToLower(), and that overload uses the current culture. Three of the four names survive any culture, because none of them contains a capital I. AccountGUID does. Under Turkish rules a capital I lowers to the dotless form, so the result is not the "accountguid" that the case label spells.

Take report["AccountGUID"] on a thread running tr-TR, with AccountGUID holding "a1". Today the lowercased key matches no case, the default branch runs, and the request goes to base["AccountGUID"]. What the base makes of it I still have to check, but it cannot know this private value, so "a1" does not come back. Under en-US the same call returns "a1". The setter takes the same path, so a write by that name never reaches the local field either.

The two problems share a cure. If the names sit in one ordered array, a slot number is simply an index into it, GetName reads it directly, the local count is its Length, and a name lookup is a search through it. I call the array FieldNames and give the four slots named constants beside it, so that the code which touches actual values does not go back to bare digits.

For the search I compare with StringComparison.OrdinalIgnoreCase. With that, "AccountGUID", "accountguid" and "ACCOUNTGUID" all find slot 1 in any culture, and the tr-TR example returns "a1". Switching to ToLowerInvariant inside the existing switches would be the smallest fix for the casing alone, but it would leave two lists of lowercase names next to the properly cased list in GetName, which is the duplication I want gone.

One theoretical loss comes with ordinal comparison: a key spelled with a Turkish dotted capital I could match under that culture today and will not afterwards. No sensible caller spells the field that way, and having one answer everywhere is the point, so I accept it.

Values still need one place that maps a slot to a property, for reading and for writing. I considered holding them in a string array inside Property, which would remove even those two switches. But both Report and Property are marked Serializable, and replacing the named fields of Property would alter the serialized shape. Saved or transmitted data may depend on it, so Property keeps its fields and I write ReadSlot and WriteSlot instead.

Those two helpers go through this.Name, this.AccountGUID and the other typed properties, not through the property holder. The present indexers do the same, and it matters because the typed properties are virtual: a subclass that overrides one expects indexed access to respect the override. For a similar reason the name indexer calls the helpers and not this[slot]. The positional indexer is itself overridable, and routing names through it would give a subclass a dependency it does not have now.

Out-of-range positions need care. Today any index other than 0 to 3 takes the default branch, negatives included, so -1 is passed on as base[-5] and 5 as base[1]. IsLocalSlot therefore checks both ends, zero or more and below FieldNames.Length, and everything else goes to the base with the same subtraction. Checking only the upper bound would send -1 into ReadSlot and swap the base's response for a different exception.

A null name deserves the same attention. At present name.ToLower() throws a NullReferenceException. I call Equals on the name argument and pass the table entry as its parameter, so null still fails in that way on the first comparison. The static String.Equals would quietly let null through to the base, a change nobody asked for. An unknown name gets -1 from FindSlot and is handed to the base untouched, in its original casing, as now.

Writes keep passing through Conversion.Convert.ToString with an argument of type object, so the same overload is chosen and a non-string value is still saved as text. ReadSlot and WriteSlot both end in a default that throws ArgumentOutOfRangeException. With four names and four cases it is unreachable, but if someone extends FieldNames and forgets a case, the first access to that slot fails loudly and does not return a neighbour's value.

The callers I know of mostly use the typed properties, for instance copying Name, AccountGUID, CreateDate and Document from one object to another, or setting Document from a record's data. They are unaffected, since those properties do not change. Filling a Report from "name=value" strings probably goes through the name setter, in which case an AccountGUID entry starts landing in its field under Turkish casing as well.

A test should pin the agreement between the views: for each index from 0 to 3, report[i] and report[report.GetName(i)] return the same value after a write through either. It should set the thread culture to tr-TR and both write and read "AccountGUID", which fails today. It should also confirm that Count is four more than the base count, that GetName(4) equals the base's name for 0, and that an integer written to slot 0 reads back as text. The comments that mention lowercasing and a fixed offset get reworded so they describe the shared table.

@@ -2,8 +2,9 @@
  * Holds a Report record with four string fields, kept in a private Property holder and exposed
  * through typed properties and through the framework's positional and case-insensitive name
  * indexers. Slots 0 to 3 are local, and higher indices are sent to UniversalObject.SysObject
- * shifted down by four; GetName and Count follow the same layout. An implicit conversion fills a
- * Report from "name=value" strings.
+ * shifted down by four; GetName and Count follow the same layout, which is defined once by
+ * FieldNames and the slot constants. An implicit conversion fills a Report from "name=value"
+ * strings.
  */
 using System;
 using BaseObject;
@@ -28,11 +29,69 @@
 
 		Property property = new Property();
 
+		// Slot numbers of the local fields. Each one is also the index of its name in FieldNames.
+		private const int NameSlot = 0;
+		private const int AccountGUIDSlot = 1;
+		private const int CreateDateSlot = 2;
+		private const int DocumentSlot = 3;
+
+		/// <summary>
+		/// Names of the local fields in slot order. The length is the offset of the base slots.
+		/// </summary>
+		private static readonly string[] FieldNames = { "Name", "AccountGUID", "CreateDate", "Document" };
+
 		// Constructors
 
 		protected Report() {}
 
 		public static Report CreateReport() { return new Report(); }
+
+		// Slot Access
+
+		private static bool IsLocalSlot(int index)
+		{
+			return index >= 0 && index < FieldNames.Length;
+		}
+
+		/// <summary>
+		/// Returns the slot of a local field, or -1 when the name belongs to the base object.
+		/// </summary>
+		private static int FindSlot(string name)
+		{
+			for(int i = 0; i < FieldNames.Length; i++)
+			{
+				// Ordinal, so the "I" in "AccountGUID" matches in every culture.
+				if (name.Equals(FieldNames[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		// Both helpers use the virtual properties, so overrides in derived classes are respected.
+		private string ReadSlot(int slot)
+		{
+			switch(slot)
+			{
+				case NameSlot: return this.Name;
+				case AccountGUIDSlot: return this.AccountGUID;
+				case CreateDateSlot: return this.CreateDate;
+				case DocumentSlot: return this.Document;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		private void WriteSlot(int slot, object value)
+		{
+			string text = Conversion.Convert.ToString(value);
+			switch(slot)
+			{
+				case NameSlot: this.Name = text; break;
+				case AccountGUIDSlot: this.AccountGUID = text; break;
+				case CreateDateSlot: this.CreateDate = text; break;
+				case DocumentSlot: this.Document = text; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		// Interface Implementations
 
@@ -40,28 +99,19 @@
 		{
 			get
 			{
-				switch(index)
-				{
-					case 0: return this.Name;
-					case 1: return this.AccountGUID;
-					case 2: return this.CreateDate;
-					case 3: return this.Document;
-					// Index 4 maps to base[0], 5 to base[1], and so on.
-					default: return base[index-4];
-				}
+				if (IsLocalSlot(index))
+					return ReadSlot(index);
+				// Index 4 maps to base[0], 5 to base[1], and so on.
+				return base[index-FieldNames.Length];
 			}
 			set
 			{
 				// Each value is passed through Conversion.Convert.ToString before it is stored, so
 				// a non-string value is saved as text.
-				switch(index)
-				{
-					case 0: this.Name = Conversion.Convert.ToString(value); break;
-					case 1: this.AccountGUID = Conversion.Convert.ToString(value); break;
-					case 2: this.CreateDate = Conversion.Convert.ToString(value); break;
-					case 3: this.Document = Conversion.Convert.ToString(value); break;
-					default: base[index-4] = value; break;
-				}
+				if (IsLocalSlot(index))
+					WriteSlot(index, value);
+				else
+					base[index-FieldNames.Length] = value;
 			}
 		}
 
@@ -69,33 +119,26 @@
 		{
 			get
 			{
-				// Lowercases the name first, so "AccountGuid" and "accountguid" both match.
-				switch(name.ToLower())
-				{
-					case "name": return this.Name;
-					case "accountguid": return this.AccountGUID;
-					case "createdate": return this.CreateDate;
-					case "document": return this.Document;
-					default: return base[name];
-				}
+				// Letter case is ignored, so "AccountGuid" and "accountguid" both match.
+				int slot = FindSlot(name);
+				if (slot >= 0)
+					return ReadSlot(slot);
+				return base[name];
 			}
 			set
 			{
-				switch(name.ToLower())
-				{
-					case "name": this.Name = Conversion.Convert.ToString(value); break;
-					case "accountguid": this.AccountGUID = Conversion.Convert.ToString(value); break;
-					case "createdate": this.CreateDate = Conversion.Convert.ToString(value); break;
-					case "document": this.Document = Conversion.Convert.ToString(value); break;
-					default: base[name] = value; break;
-				}
+				int slot = FindSlot(name);
+				if (slot >= 0)
+					WriteSlot(slot, value);
+				else
+					base[name] = value;
 			}
 		}
 
 		/// <summary>
-		/// Counts four local slots ahead of the base ones, matching the offset of 4.
+		/// Counts the local slots ahead of the base ones, matching the offset in the indexers.
 		/// </summary>
-		public override int Count { get { return 4 + base.Count; } }
+		public override int Count { get { return FieldNames.Length + base.Count; } }
 
 		public virtual string Name
 		{
@@ -123,16 +166,10 @@
 
 		public override string GetName(int index)
 		{
-			switch(index)
-			{
-				case 0: return "Name";
-				case 1: return "AccountGUID";
-				case 2: return "CreateDate";
-				case 3: return "Document";
-				// Uses the same offset of 4 as the indexers, so names stay in step with the
-				// positions.
-				default: return base.GetName(index-4);
-			}
+			if (IsLocalSlot(index))
+				return FieldNames[index];
+			// Uses the same offset as the indexers, so names stay in step with the positions.
+			return base.GetName(index-FieldNames.Length);
 		}
 
 		public static implicit operator Report(string [] s)
